The results screen decides every physics step whether the ad and Continue buttons look enabled. Each time it asks the ad plugin whether the zone is ready, and it does so even after this screen's one ad has been used. It also recolours both images whether or not anything changed, and may run this several times in one rendered frame. The check has nothing to do with physics, and it keeps running for as long as the player stays on the screen. The buttons should still grey out correctly, but the screen should do far less work per second to get there.

Right now `FixedUpdate` does two things on every physics tick. It calls `Advertisement.isReady(zoneId)` and paints `adsImg` white or grey depending on that result and on `isShowEnd`. Then it reads `SharData.instance.bejewrdCount` and paints `continueImg` white when the count is at least 5 and grey otherwise. Nothing in the method remembers what it painted last time. Both colour assignments happen unconditionally on every tick.

The most expensive part is the readiness query. It goes into the ads plugin, and it is the first operand of the `&&`, so it runs even when `isShowEnd` is already true and the answer cannot change the outcome. Once the single ad of this screen has started, the image is grey forever, yet the plugin is still asked fifty times a second. That assumes Unity's default fixed step of 0.02 seconds, which is probably what this project uses. When a rendered frame takes longer than the fixed step, `FixedUpdate` runs several times before that frame is drawn. The player only sees the last of those results.

The colour writes cost less. The `Graphic.color` setter probably already skips a mesh rebuild when the value is equal. Even so, every tick pays for the property calls, the `Color.white` and `Color.gray` lookups, and the `SharData.instance` access. None of it is needed while the state is stable, and on a results screen the state is stable almost all of the time.

The fix I want has three parts. First, move the work into `Update`, so it runs at most once per rendered frame and never catches up multiple times. Second, remember the last state applied to each image and write a colour only when that state flips. Third, stop asking the plugin about readiness every frame. Ask it every half second, and stop asking entirely once `isShowEnd` is set. Half a second is short enough that a player will not notice the ad button turning white a little late. It also cuts the plugin calls from about fifty per second to two.

The Continue condition needs no throttling, because it is an integer compare against a value already in memory. I keep checking it every frame through a small helper that only writes `continueImg.color` when the boolean result changes. That keeps the image correct when a finished rewarded video raises `bejewrdCount` inside the `ShowAdvertisement` callback. It also covers any other code that changes the count while the screen is open. I don't need to add a refresh call inside the callback: the next frame's compare picks the change up.

I considered polling with `InvokeRepeating`, which a Unity script of this style would often use. The drawback is that the interval would then live in a string-named method call. It would also still run after the ad has been shown unless I cancel it separately. A plain countdown in `Update` keeps the early return on `isShowEnd` in one obvious place. The countdown uses `Time.unscaledDeltaTime`, because the greying of menu buttons should not depend on game time. If something leaves `Time.timeScale` at zero on this screen, a scaled timer would never fire again. The old `FixedUpdate` would not run at all in that case, which is arguably a quiet bug rather than behaviour worth keeping.

I store each image's state as an int, with -1 meaning nothing has been applied yet. That way the first refresh always writes a colour no matter what the inspector left on the image. The two helpers are `SetAdsImage(bool)` and `SetContinueImage(bool)`. Each compares the new state with the stored one, returns early on a match, and otherwise stores the state and assigns the colour. They are the only places that write these colours, which makes the "write only on change" rule easy to check.

`Start` needs to seed the state, because the first frame should not show stale colours until the first half-second poll. After the ads are initialised and the bejewelled count is saved, I set both images from their current conditions. I also start the countdown at the full interval, because `Start` has just asked the plugin itself. Right after `Advertisement.Initialize` the zone is most likely not ready yet, so the ad image will usually start grey and turn white on a later poll. That matches what the old code showed within the first few ticks.

Two event paths need a nudge so the cache never lies for longer than it has to. In `ShowAdvertisement`, right after `isShowEnd = true`, I grey the ad image immediately, so the button changes on the tap itself rather than on the next frame. In `watchVideo`, the click already performs a fresh readiness query. If that query says the zone is not ready, the button may still be white because the cached state is up to one interval old. So I grey it right away and restart the countdown, since a fresh answer is in hand. If the zone is ready, `ShowAdvertisement` takes over as before.

Here is one example. Take 60 rendered frames per second with the default fixed step, on a screen where the ad becomes ready two seconds in and is never watched, and the player holds 3 bejewelled. Over ten seconds the current code calls `isReady` about 500 times and assigns colours about 1000 times. Every one of those assignments except the ad image's single grey-to-white flip repeats a value already set. Under the new code, `isReady` runs once in `Start` and then once per half second, about 20 times. There are three colour writes in total: two when `Start` seeds grey, grey, and one when the ad flips to white.

A second example covers the ad being watched. The player taps the ad button at second three and the video finishes, raising the count from 4 to 5. Today the ad image goes grey on the next physics tick, and the plugin keeps being polled for the rest of the screen's life. With the change, the ad image goes grey during the tap. `Update` never asks the plugin about readiness again, because it returns right after `SetAdsImage(false)`, and that helper is now a no-op. On the frame after the callback, `continueImg` turns white, because 5 meets the `>= 5` bound.

Several things stay exactly as they were. The rules for which colour means what are unchanged: white for a ready ad that has not been shown yet, and white for Continue at five or more. So are `Continue`, `Restart`, `MainMenu`, the scoring in `Start`, and the reward logic in the ad callback. The class is still added as a plain component by the host scene code with `AddComponent<ResultMng>()`. Nothing there depends on which Unity message the class implements, so switching from `FixedUpdate` to `Update` is invisible to it. The header comment names `FixedUpdate` as the method that greys the buttons, so it has to say `Update` and mention the throttled readiness check.

The one visible difference is latency. The ad button can turn white up to half a second after the zone becomes ready, instead of within one physics step. Before the ad is shown, it can also stay white for up to half a second after the zone stops being ready. The `watchVideo` correction covers that case at the moment it matters. Continue is unaffected, since it is still checked every frame.

A test should pin down a few things. While `isShowEnd` is true, `Update` must never call `isReady`. Each image's colour must be written only when its state changes, including exactly once on the first refresh from the -1 seed. Continue must sit grey at a count of 4 and white at 5. A failed readiness check in `watchVideo` must grey the ad button immediately and push the next poll a full interval away.

@@ -2,8 +2,9 @@
  * Runs the end-of-run results screen. Start wires the four buttons, scores each collected resource
  * and the day count, shows the current and best score, submits the total and starts Unity Ads.
  * Restart, MainMenu and Continue change scenes through SharData. Continue costs 5 bejeweled, and
- * one finished rewarded video per screen grants one. FixedUpdate greys out the buttons whose
- * condition is not met.
+ * one finished rewarded video per screen grants one. Update greys out the buttons whose
+ * condition is not met, writing a colour only when it changes and asking the ad zone for
+ * readiness at most every adsCheckInterval seconds, and never again once the ad was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,45 @@
 	/// </summary>
 	bool isShowEnd = false;
 
+	/// <summary>
+	/// Seconds between two readiness checks of the ad zone. The check goes into the ads plugin
+	/// and the button colour does not need to follow it every frame.
+	/// </summary>
+	const float adsCheckInterval = 0.5f;
+
+	float adsCheckTimer = 0f;
+
+	/// <summary>
+	/// Last state applied to each image: -1 nothing yet, 0 grey, 1 white. A colour is only
+	/// written when the state changes.
+	/// </summary>
+	int adsImgState = -1;
+	int continueImgState = -1;
+
+	void SetAdsImage(bool ready)
+	{
+		int state = ready ? 1 : 0;
+		if(adsImgState == state)
+		{
+			return;
+		}
+
+		adsImgState = state;
+		adsImg.color = ready ? Color.white : Color.gray;
+	}
+
+	void SetContinueImage(bool enough)
+	{
+		int state = enough ? 1 : 0;
+		if(continueImgState == state)
+		{
+			return;
+		}
+
+		continueImgState = state;
+		continueImg.color = enough ? Color.white : Color.gray;
+	}
+
 	void ShowAdvertisement()
 	{
 		if(isShowEnd)
@@ -37,6 +77,7 @@
 		}
 
 		isShowEnd = true;
+		SetAdsImage(false);
 		// The reward is given only when the result is Finished; skipped or failed ads give
 		// nothing.
 		Advertisement.Show(zoneId, new ShowOptions { pause = true, resultCallback = result =>
@@ -107,6 +148,12 @@
 		{
 			ShowAdvertisement();
 		}
+		else
+		{
+			// The cached colour may be up to one interval old; correct it with this fresh answer.
+			SetAdsImage(false);
+			adsCheckTimer = adsCheckInterval;
+		}
 	}
 
 	public void ConfigureAndInitializeUnityAds()
@@ -172,26 +219,31 @@
 		ConfigureAndInitializeUnityAds();
 
 		SharData.instance.SaveBejewered();
-	}
-
-	void FixedUpdate()
-	{
-		if (Advertisement.isReady(zoneId) && !isShowEnd)
-		{
-			adsImg.color = Color.white;
-		}
-		else
-		{
-			adsImg.color = Color.gray;
-		}
-
-		if(SharData.instance.bejewrdCount >= 5)
-		{
-			continueImg.color = Color.white;
-		}
-		else
-		{
-			continueImg.color = Color.gray;
-		}
+
+		adsCheckTimer = adsCheckInterval;
+		SetContinueImage(SharData.instance.bejewrdCount >= 5);
+		SetAdsImage(Advertisement.isReady(zoneId));
+	}
+
+	void Update()
+	{
+		// The count is already in memory, so comparing it every frame is cheap.
+		SetContinueImage(SharData.instance.bejewrdCount >= 5);
+
+		// Once the one ad of this screen has started, readiness no longer matters.
+		if(isShowEnd)
+		{
+			SetAdsImage(false);
+			return;
+		}
+
+		adsCheckTimer -= Time.unscaledDeltaTime;
+		if(adsCheckTimer > 0f)
+		{
+			return;
+		}
+
+		adsCheckTimer = adsCheckInterval;
+		SetAdsImage(Advertisement.isReady(zoneId));
 	}
 }
